Inlining always throws the `<style>` elements away. Anything that cannot be expressed on a single element, such as hover rules or rules for other viewport widths, is lost for good. Callers should be able to ask for the CSS `<style>` elements to stay in the output alongside the inline styles, with their text intact. In that mode an inline `!important` declaration must still win over an `!important` rule in the retained sheet. Style elements of a non-CSS type stay dropped. Existing calls must produce exactly the output they produce today.

The serializer treats `style` as one of the `Rohtextelemente` and returns before writing anything for it, so a sheet survives only through what the cascade writes into `style` attributes. That suits rules which match an element outright at the given viewport. A rule like `a:hover{color:red !important}`, or one inside a media query for narrow screens, has no equivalent in a `style` attribute, and after the call there is nothing left for a browser to evaluate.

The need is therefore a mode in which the sheet stays and the inline styles are written as well. Clients that ignore `<style>` get the inline values, and clients that honour it get the rest. The choice belongs to the caller, because many will want the smaller output without sheets. I make it a boolean, `stilelementeBehalten`.

I put it on a second overload of `Einbetten` and do not append an optional parameter to the existing one. The existing signature, including its default width of 800, stays as it is and forwards with `false`. The calls I know of in the example program and the tests pass only the HTML, or at least start from it, and they keep binding to the same method. Already compiled callers also keep finding the signature they were built against.

Simply letting `style` through the serializer would not be enough, because keeping the sheet changes what the inline values compete with. Today the four layers are merged in order and only `d.Value` is stored, so the importance of a declaration disappears in the result. That is harmless while the sheet is gone. Once the sheet is back, its own `!important` rules apply again and beat any plain inline value.

Take `<style>p{color:red !important}</style><p style="color:blue !important">x</p>`. The merge sets `color` to `red` from the sheet and then to `blue` from the inline layer, so the present output is `<p style="color: blue">x</p>`, which is right. If I kept the sheet and left the value alone, the paragraph would turn red. With the new mode the output is `<style>p{color:red !important}</style><p style="color: blue !important">x</p>`, and blue still wins. With the flag off it remains `color: blue`.

I add the suffix only in the last layer, the inline important one. Marking important values from the sheet too looks symmetrical, but it would do harm: the retained sheet already enforces them itself, and an inline `!important` copy would also beat an important rule in a media query or hover state, which is exactly what this mode is meant to rescue. Because `Setzen` overwrites the value before the suffix is appended, a property declared important twice in the same attribute does not end up with it twice. This relies on `d.Value` not carrying the marker itself, which the separate `IsImportant` flag makes probable; the example above would expose it if that were wrong.

The sheet's text needs care on the way out. Ordinary text goes through `WebUtility.HtmlEncode`, which would turn `ul > li{color:red}` into `ul &gt; li{color:red}`. Browsers do not decode entities inside `<style>`, so the rule would be dead. A retained element therefore writes `CollectTextRaw()`, the same text the parser is fed when the sheets are gathered, followed by the closing tag, and skips the recursion into its children.

Which elements to keep should match which ones are evaluated. The gathering loop accepts a missing or empty type, or one containing `css` or `stylesheet`. I move that test into `IstCssStil` and ask it in both places, so the two decisions cannot drift apart. A `<style type="text/less">` is neither evaluated nor kept. `script`, `noscript` and `template` remain dropped in either mode, and the depth limit still applies to a retained sheet, since only the `Rohtextelemente` half of the condition is relaxed.

One limit is inherent and deserves a line in the documentation. A normal declaration in the retained sheet still loses to an inline one for the same property. A media query that wants to change `font-size` on an element which already has an inline `font-size` must use `!important`. That is how inline styles work, and I see no sensible way round it here.

Tests should pin the example above in both modes, and a child selector with `>` coming out unencoded. They should also cover a sheet-only `p{color:red !important}` giving a plain `color: red` inline next to the retained sheet, and a `text/less` element vanishing even with the flag on. A media attribute on a retained tag is worth one assertion too. The comments that say style elements are never serialized become false, so I correct them along with the code.

@@ -19,6 +19,17 @@
   /// Ohne <c>&lt;style</c> in der Eingabe wird sie unverändert zurückgegeben.
   /// </summary>
   public static string Einbetten(string html, double viewportBreite = 800)
+    => Einbetten(html, viewportBreite, stilelementeBehalten: false);
+
+  /// <summary>
+  /// Wie <see cref="Einbetten(string, double)"/>. Mit <paramref name="stilelementeBehalten"/>
+  /// bleiben die gültigen <c>&lt;style&gt;</c>-Elemente zusätzlich in der Ausgabe, damit Regeln
+  /// ohne Entsprechung im Attribut <c>style</c> (etwa <c>:hover</c> oder andere Viewports)
+  /// erhalten bleiben. Wichtige Inline-Deklarationen behalten dann ihr <c>!important</c>.
+  /// Normale Regeln des behaltenen Stylesheets unterliegen weiterhin den Inline-Werten
+  /// derselben Eigenschaft.
+  /// </summary>
+  public static string Einbetten(string html, double viewportBreite, bool stilelementeBehalten)
   {
     ArgumentNullException.ThrowIfNull(html);
 
@@ -35,11 +46,7 @@
     foreach (HtmlNode style in wurzel.Descendants()
       .Where(n => n.Kind == HtmlNodeKind.Element && n.Name == "style"))
     {
-      string type = (style.Attribute("type") ?? "").Trim().ToLowerInvariant();
-      // A missing or empty type counts as CSS. Otherwise the lowercased type must contain "css" or
-      // "stylesheet".
-      if (type.Length == 0 || type.Contains("css", StringComparison.Ordinal)
-        || type.Contains("stylesheet", StringComparison.Ordinal))
+      if (IstCssStil(style))
       {
         // The newline keeps the last rule of one sheet from merging with the first rule of the
         // next.
@@ -76,7 +83,13 @@
       foreach (CssDeclaration d in kaskade.Normal) Setzen(d);
       foreach (CssDeclaration d in quelldeklarationen.Where(d => !d.IsImportant)) Setzen(d);
       foreach (CssDeclaration d in kaskade.Important) Setzen(d);
-      foreach (CssDeclaration d in quelldeklarationen.Where(d => d.IsImportant)) Setzen(d);
+      foreach (CssDeclaration d in quelldeklarationen.Where(d => d.IsImportant))
+      {
+        Setzen(d);
+        // A kept sheet still applies its own !important rules, which would beat a plain inline
+        // value. Important values from the sheet need no marker, the sheet enforces them itself.
+        if (stilelementeBehalten) gesetzt[d.Property] += " !important";
+      }
 
       // Example output: "margin: 0; color: blue", with no trailing semicolon.
       element.SetAttribute("style", string.Join("; ", reihenfolge.Select(p => p + ": " + gesetzt[p])));
@@ -85,7 +98,7 @@
     StringBuilder aus = new(html.Length);
     foreach (HtmlNode kind in wurzel.Children)
     {
-      Serialisieren(kind, aus, 0);
+      Serialisieren(kind, aus, 0, stilelementeBehalten);
     }
 
     return aus.ToString();
@@ -98,7 +111,20 @@
     "source", "track", "wbr",
   };
 
-  /// <summary>Elemente, die weder kaskadiert noch serialisiert werden.</summary>
+  /// <summary>Prüft, ob ein <c>&lt;style&gt;</c>-Element als CSS gültig ist.</summary>
+  private static bool IstCssStil(HtmlNode style)
+  {
+    string type = (style.Attribute("type") ?? "").Trim().ToLowerInvariant();
+    // A missing or empty type counts as CSS. Otherwise the lowercased type must contain "css" or
+    // "stylesheet".
+    return type.Length == 0 || type.Contains("css", StringComparison.Ordinal)
+      || type.Contains("stylesheet", StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Elemente, die weder kaskadiert noch serialisiert werden; einzige Ausnahme sind auf Wunsch
+  /// behaltene <c>&lt;style&gt;</c>-Elemente, die serialisiert werden.
+  /// </summary>
   private static readonly HashSet<string> Rohtextelemente = new(StringComparer.Ordinal)
   {
     "style", "script", "noscript", "template",
@@ -107,9 +133,11 @@
   /// <summary>
   /// Serialisiert <paramref name="knoten"/> auf <paramref name="aus"/>. Elemente ab der
   /// Maximaltiefe von <see cref="HtmlLimits.Default"/> sowie die nicht serialisierten Elemente
-  /// werden samt Inhalt ausgelassen.
+  /// werden samt Inhalt ausgelassen. Mit <paramref name="stilelementeBehalten"/> werden gültige
+  /// <c>&lt;style&gt;</c>-Elemente mit unverändertem Text ausgegeben.
   /// </summary>
-  private static void Serialisieren(HtmlNode knoten, StringBuilder aus, int tiefe)
+  private static void Serialisieren(HtmlNode knoten, StringBuilder aus, int tiefe,
+    bool stilelementeBehalten)
   {
     switch (knoten.Kind)
     {
@@ -117,8 +145,11 @@
         aus.Append(WebUtility.HtmlEncode(knoten.Text));
         return;
       case HtmlNodeKind.Element:
-        // Style elements are dropped here, so their rules survive only as inline styles.
-        if (Rohtextelemente.Contains(knoten.Name) || tiefe >= HtmlLimits.Default.MaxDepth)
+        // Unless kept, style elements are dropped here and their rules survive only as inline
+        // styles.
+        bool behalten = stilelementeBehalten && knoten.Name == "style" && IstCssStil(knoten);
+        if ((Rohtextelemente.Contains(knoten.Name) && !behalten)
+          || tiefe >= HtmlLimits.Default.MaxDepth)
         {
           return;
         }
@@ -134,14 +165,20 @@
         {
           return;
         }
+        // Entities are not decoded inside style, so encoding "ul > li" would break the selector.
+        if (behalten)
+        {
+          aus.Append(knoten.CollectTextRaw()).Append("</style>");
+          return;
+        }
         foreach (HtmlNode kind in knoten.Children)
-          Serialisieren(kind, aus, tiefe + 1);
+          Serialisieren(kind, aus, tiefe + 1, stilelementeBehalten);
         aus.Append("</").Append(knoten.Name).Append('>');
         return;
       // The document node itself writes no tag, but its children still count one level deeper.
       case HtmlNodeKind.Document:
         foreach (HtmlNode kind in knoten.Children)
-          Serialisieren(kind, aus, tiefe + 1);
+          Serialisieren(kind, aus, tiefe + 1, stilelementeBehalten);
         return;
     }
   }
